If a player's profile file is marked read-only, its backup copy is read-only too. When that backup folder later ages out, deleting it fails with an access error rather than an I/O error. That error escapes the pruning step and ends the sync before the downloaded file is written. The folder is never removed, so every later sync that overwrites a file fails in the same way. Old backups should be prunable, and pruning should never stop a sync.

When `Write` replaces an existing file, it copies the old bytes into this run's backup folder with `File.Copy`. On Windows that copy keeps the source's attributes, so a read-only profile file produces a read-only backup. `PruneBackups` runs on the first overwrite of a run. It walks the folders under "backups" in ordinal descending order, skips `BackupsKept - 1` of them and calls `Directory.Delete(old, true)` on the rest. Its try only catches `IOException`. A recursive delete that hits a read-only file probably fails with `UnauthorizedAccessException`. That exception leaves `PruneBackups`, leaves `Write` before `JsonFile.WriteAtomically` runs, and probably ends the whole run as an error. The folder survives and stays among the oldest, so the next run that overwrites anything fails again. Pruning, which is housekeeping, ends up blocking every future pull that touches an existing file.

There are two ways in. New backups should not be read-only in the first place, so after `File.Copy` I clear the read-only bit on the copy. A backup is our own file, and keeping the attribute gains nothing. Folders that already exist on disk can still hold read-only files, though. So before deleting an old folder, pruning also clears the read-only bit on every file under it. A deletion that still fails, for example because another process holds the folder, should be left alone just like an `IOException`. So `UnauthorizedAccessException` gets its own empty catch beside the existing one. I could have widened the caller's handling or wrapped the pruning call in `Write`. But then the run would still fail or skip the prune silently for the wrong reason, and the rule belongs where the doc comment states it: a folder that can't be deleted is left in place.

The new `catch` has to sit around both the attribute loop and the delete. Listing or touching files in a folder being removed elsewhere can itself throw `IOException` or `UnauthorizedAccessException`. The doc comment on `PruneBackups` names only `IOException`. It needs to name the second exception type and say that read-only files are made writable first. No naming, ordering or count changes: `Skip(BackupsKept - 1)` stays, so 29 old folders plus the new one remain.

For example, take 31 existing backup folders where the oldest holds a read-only "data/settings.json". Today the skip leaves the two oldest for deletion. The first goes, the second throws, and the file being pulled is not written and not counted in `Received`. The next run with an overwrite hits the same folder and fails again. With the change, the attribute is cleared, both folders go, the download is written, and 30 folders remain after the new one is filled. For a run that only adds new files, nothing changes, because no backup folder is chosen and pruning does not run.

A test should mark a file inside an old backup folder read-only, exceed the limit and run a pull that overwrites a file. It should check that the old folder is gone and the new file is written. It should also check that a backup taken of a read-only profile file is not read-only.

@@ -135,6 +135,9 @@
                     string copy = Path.Combine(backupDirectory, path.Replace('/', '\\'));
                     Directory.CreateDirectory(Path.GetDirectoryName(copy));
                     File.Copy(full, copy, true);
+                    // File.Copy carries a read-only attribute over from the profile file; the
+                    // backup must stay deletable so PruneBackups can remove it later.
+                    File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
                 }
                 JsonFile.WriteAtomically(full, content);
             }
@@ -142,14 +145,28 @@
             /// <summary>
             /// Folder names are local-time yyyyMMdd-HHmmss-fff stamps, so ordinal descending order
             /// is newest first. For example, with 35 folders the 29 newest are kept and 6 deleted.
-            /// A folder that fails to delete with IOException is left in place.
+            /// Read-only files inside a folder are made writable before it is deleted. A folder
+            /// that still fails to delete with IOException or UnauthorizedAccessException is left
+            /// in place, so pruning never stops the sync.
             /// </summary>
             void PruneBackups()
             {
                 string root = Path.Combine(profileDirectory, "backups");
                 if (!Directory.Exists(root)) return;
                 foreach (string old in Directory.GetDirectories(root).OrderByDescending(d => d, StringComparer.Ordinal).Skip(BackupsKept - 1))
-                    try { Directory.Delete(old, true); } catch (IOException) { }
+                {
+                    try
+                    {
+                        foreach (string file in Directory.GetFiles(old, "*", SearchOption.AllDirectories))
+                        {
+                            FileAttributes attributes = File.GetAttributes(file);
+                            if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                        }
+                        Directory.Delete(old, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
             }
             /// <summary>
             /// Only top-level files of the data and public folders are offered, each as
